The smoke effect can report that it has ended while the monster icon is still on screen. The icon disappears only if a control call happens to catch the clip on "damage". If the first label caught is "end", the effect finishes with the monster standing there. Calling start after the effect has ended also reopens it: the smoke and its sound play again and m_bEnd goes back to false.

Once m_bEnd is true, the icon must be hidden and the effect must stay finished, whatever start calls follow. A normal run should look and sound as it does today.

The trouble starts in _controlSmoke. Each call asks for the clip's label and compares it with two strings. On "damage" it sets _mons.m_bVisible to false, and on "end" it sets the end phase. Those are two separate outcomes of one if/else chain, and the second does nothing about the icon. The code therefore assumes that some control call always lands while the clip is on "damage".

Nothing in these lines guarantees that. The method samples the label when it is called, and it keeps no record of what the clip passed between two calls. If the clip advances by elapsed time, which is probable but depends on the display library, one slow frame is enough to carry it from before "damage" to "end". The icon then keeps whatever visibility it had, and the header says that is visible from init onward.

Take a run where three successive control calls read some earlier label, then "damage", then "end". Under the present lines the second call hides the icon and the third moves _phase to 3, so m_bEnd is true and the monster is gone. Now take a run where the calls read the earlier label and then "end". The first does nothing, the second takes the else branch, _phase becomes 3, m_bEnd is true, and m_bVisible was never written. The player sees the smoke finish and the monster still there.

It is also not something that puts itself right later. The scouting code polls control and checks m_bEnd to decide when to go on, so once the flag is true it has no reason to suspect the icon. The sensible guarantee is that the flag and the hidden icon arrive together, and this class is the one that can give it.

The second weakness is in _setPhase. Its guard is _phase != phase, and the comment beside it says a second start call does not replay the clip or the sound. That holds only while the phase is still smoke. When _phase is 3 and start asks for 2, the values differ, so the guard lets it through, _changeSmoke runs again with its playSe call for sound 80, and m_bEnd falls back to false. The smoke would then play over an icon that is normally already hidden.

Both faults break the same promise, that the end phase is a settled final state, so I treat them together. For the icon, I give the end phase its own entry action, the way init and smoke already have _changeInit and _changeSmoke in the switch. _changeEnd hides the icon, and because _setPhase calls it directly after storing the phase, no caller that polls between control calls can see m_bEnd true with the icon still showing.

I considered remembering the previous label, or comparing frame positions, to work out that "damage" was passed. That would hide the icon no sooner in the failing case, since the first call that could notice is the same one that reads "end". It would also lean on more of the clip's behaviour than this class uses today. Hiding on entry to the end phase needs no extra state, and in a normal run it merely writes false over false.

For the replay, the phase constants already run 0, 1, 2, 3 in playing order, so the guard can become phase > _phase. Going from none to init, init to smoke and smoke to end all still pass. Asking for the current phase is still ignored, because 2 > 2 is false, and asking for smoke after the end is now ignored too, because 2 > 3 is false. The alternative is a check in start alone, but the rule belongs to the phases, and the existing comment about repeated starts already sits in _setPhase. Since the guard now depends on the numeric order, I want that stated next to the constants.

One thing to weigh is whether anyone relies on calling start again to replay the effect. The scouting code builds a new EffectSmokeProf and calls start on it, so a fresh run probably always comes with a fresh object, and a new object goes through its phases as before. The contract worth writing down at start is therefore that one object plays once, and that another run needs a new object.

In _controlSmoke I also read the label once into a local instead of asking twice. With two reads the branches could in principle be judged on different answers, and a single sample makes the logic easier to follow. The two label strings become named constants, because the comments now discuss them as part of the contract. The hiding itself goes into one small method shared by "damage" and the end phase, so the two routes cannot drift apart. On a normal run the icon still goes at "damage", not later.

There is a limit I should be honest about. If no control call ever reads "end", the effect still does not finish, exactly as now. Whether that can happen depends on whether the clip rests on its last label, which has to be checked in the clip itself; I would not guess at a timeout here. The comments should say only what is guaranteed, namely that a missed "damage" no longer matters.

A test should pin down three sequences with a clip whose label can be set by hand. With "damage" then "end", the icon is hidden after the first call while m_bEnd is still false, and both hold after the second. With "end" alone, a single control call leaves m_bEnd true and m_bVisible false, where today m_bVisible stays true. Finally, start after the end leaves m_bEnd true and requests sound 80 no second time, and a repeated start during the smoke phase stays silent as it is now. The header description also needs to match, since it presently ties the hiding to "damage" alone.

@@ -2,8 +2,10 @@
  * Drives a smoke clip over a MonsterIcon through the phases none, init, smoke and end. The
  * constructor goes straight to init, which creates the hidden "wrap_front" clip at the icon's
  * position and makes the icon visible. start switches to smoke, which shows the clip, plays label
- * 1 and plays sound 80. In the smoke phase, each control call hides the icon once the clip reaches
- * "damage". It moves to end at "end", which m_bEnd reports. The two static lists name the SWF and
+ * 1 and plays sound 80. In the smoke phase, each control call reads the clip's label: "damage"
+ * hides the icon, and "end" moves to the end phase, which m_bEnd reports. Entering the end phase
+ * hides the icon too, so the icon is gone by then even if no control call saw "damage". The phases
+ * only move forward, so one object plays the effect once. The two static lists name the SWF and
  * the sound this class uses.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
 	private const int	_PHASE_INIT 	= 1;
 	private const int	_PHASE_SMOKE 	= 2;
 	private const int	_PHASE_END 		= 3;
+	// The phase values above are in playing order. _setPhase compares them, so keep them ascending.
+	
+	// Labels of the smoke clip that _controlSmoke reacts to.
+	private const string	_LABEL_DAMAGE	= "damage";
+	private const string	_LABEL_END		= "end";
 	
 	private int					_phase;
 
@@ -71,20 +78,24 @@
 
 	public void start()
 	{
+		// Only the first call has an effect. Calls during the smoke or after its end are ignored;
+		// another run needs a new object.
 		_setPhase( _PHASE_SMOKE );
 	}
 
 
 	void _setPhase( int phase )
 	{
-		// Setting the current phase again does nothing, so a second start call does not replay the
-		// clip or the sound.
-		if (_phase != phase) {
+		// The phase only moves forward. Setting the current phase again or going back to an earlier
+		// one does nothing, so a second start call does not replay the clip or the sound, neither
+		// while the smoke plays nor after it has ended, and m_bEnd stays true once it is set.
+		if (phase > _phase) {
 			_phase	= phase;
 			
 			switch (_phase) {
 				case _PHASE_INIT:		_changeInit() ;			break;
 				case _PHASE_SMOKE:		_changeSmoke() ;		break;
+				case _PHASE_END:		_changeEnd() ;			break;
 			}
 		}
 	}
@@ -100,6 +111,8 @@
 	}
 
 
+	// True once the smoke has played to its end. The icon is hidden by then, and the value does not
+	// go back to false.
 	public bool	m_bEnd
 	{	get { return (_phase == _PHASE_END); }
 	}
@@ -135,12 +148,30 @@
 	}
 	
 
+	void _changeEnd()
+	{
+		// The clip can pass "damage" between two control calls. In that case the icon is still
+		// visible here, so it is hidden at the latest now. After a normal run this changes nothing.
+		_hideMons();
+	}
+	
+
+	// Takes the icon off the screen. Used at "damage" and again when the effect ends.
+	void _hideMons()
+	{
+		_mons.m_bVisible	= false;
+	}
+	
+
 	void _controlSmoke()
 	{
-		if (AScomp.currentFrameLabel(_smoke) == "damage") {
-			_mons.m_bVisible	= false;
+		// The label is read once, so that both checks judge the same position of the clip.
+		var	label	= AScomp.currentFrameLabel(_smoke);
+		
+		if (label == _LABEL_DAMAGE) {
+			_hideMons();
 		}
-		else if (AScomp.currentFrameLabel(_smoke) == "end") {
+		else if (label == _LABEL_END) {
 			_setPhase( _PHASE_END );
 		}
 	}
